The payout calculation for an in-app purchase only ever gives out one final number. The configured amount, the extra earned through player level and the doubling are already merged, so the store cannot tell a player why a pack pays what it does, for example "1000 plus 500 for your level, doubled". Make those parts available for a product, or for a currency and base amount, in a form that always adds up to the amount that is paid. Every payout figure returned today must stay exactly the same, including zero for products without a currency payout.

Today the payout is worked out in one place and handed back as a bare int. The calculation starts from basePayout, adds a rounded level-dependent amount, doubles the sum when DoublePayoutEnabled is set or doublePayOutTracker holds the product id, and returns total. By that point the three ingredients are gone. A reader of the result can see that a pack pays 3000, but not that it is 1000 configured, 500 for level and the rest from doubling.

That matters to the store. The purchase button in the UI returns GetModifiedPayout for its product, and the store window passes DoublePayoutEnabled on to its buttons separately. A button that wants to explain the figure therefore has a total and a session-wide flag, and nothing about the level part. It would have to repeat the formula, and a second copy of the formula would sooner or later disagree with what is really paid.

The separate flag is also not the whole truth about doubling. The condition in the calculation is an "or": a product is doubled when the session flag is on, or when the tracker contains its id. With the flag off and the id still recorded, the total is doubled while DoublePayoutEnabled reads false. So whatever I expose has to carry the doubling decision for this particular product, taken from the same expression that decides the payout.

I want one calculation that yields the parts, with the existing int methods reading their answer from it. A small value type, IAPPayoutBreakdown, holds BasePayout, LevelBonus and IsDoubled, and derives DoubleBonus and Total from them. Only the three facts are stored, so no caller can build an instance whose total contradicts its parts. Read-only fields suit this, because a breakdown describes one moment and has no reason to change afterwards.

The obvious alternative is to leave the calculation alone and add separate helpers, one for the level bonus and one for the doubling. That would need the level and modifier selection either duplicated or called several times, and the caller would have to know the order in which to combine the results. Another option is out parameters on GetModifiedPayout, but that method has an optional productId, and its existing callers would gain nothing from a longer signature. Returning the parts together is simpler to use and harder to misuse.

Both signatures of GetModifiedPayout stay as they are and simply return Total. There are two entry points to match them: GetPayoutBreakdown with a product id, which looks the product up, and GetPayoutBreakdown with a currency, a base amount and an optional product id. The second takes over the body of the present calculation, so the choice of modifier and effective level is still made once and in the same way.

A worked example for the ordinary case: jewels with a base of 100 at level 5 and a modifier of 0.2. The effective level is playerLevel - 1, which is 4, so the bonus is 100 * 4 * 0.2 = 80. The present code returns 180 when nothing doubles it. The new code gives BasePayout 100, LevelBonus 80, IsDoubled false, DoubleBonus 0 and a Total of 180, so GetModifiedPayout still answers 180.

For the doubled case, take a base of 1000 with an effective level of 5 and a modifier of 0.1. The present code reaches 1500 and then multiplies by two for 3000. With the breakdown, the base is 1000, the level bonus 500 and the doubling contributes 1500, which again sums to 3000. I define DoubleBonus as base plus level bonus because doubling is applied after level scaling, not to the base alone. A display that claimed doubling adds only 1000 here would be wrong.

Rounding needs care, because it happens before doubling. Convert.ToInt32 rounds ties to even, so a base of 10 with an effective level of 1 and a modifier of 0.25 has a raw bonus of 2.5, which becomes 2. The total is 12, or 24 when doubled, and never 25. I keep the conversion on exactly the same expression and store the rounded int in LevelBonus, so the shown bonus is the one that is credited and the doubling works from whole numbers as it does now.

Products that match none of the currency lists are the other edge. The id-based method currently leaves its result at 0 when GetCurrencyProduct returns null, and that must hold. A default IAPPayoutBreakdown has zero in both amounts and false for doubling, so its Total is 0 and the old answer comes out unchanged. It also means that such a product is not reported as doubled even when the session flag is on. I think that is right, since there is no currency amount to double.

The overload that takes a currency behaves differently on purpose. A starter pack or item bundle passed there keeps modifier 0, so its level bonus is 0, yet the doubling condition still applies to the base. That is what the code does now, and I do not want to alter it under cover of a display feature. The comment beside the switch says that these types return the base payout; once the method returns parts, it is clearer to say that their level bonus is 0.

A few other comments need to follow. The description of EnableDoublePayout says that the flag is read by StartTransaction and GetModifiedPayout; afterwards the direct reader is GetPayoutBreakdown, and GetModifiedPayout depends on it only through that. The overview at the top of the file should mention that the parts can be asked for. The note about 1500 becoming 3000 belongs next to DoubleBonus, where the doubling is now expressed. The summary above the currency overload of GetModifiedPayout still describes its result correctly and can stay.

Asking for a breakdown must be as harmless as asking for the total. The calculation reads the level, the flag and the tracker and changes none of them, provided Contains is a plain lookup, which it probably is. The store can therefore ask as often as it redraws. The result is a snapshot, though: if the player levels up or the flag is switched, the UI has to ask again, just as it must for the total today.

Tests should pin down that both forms of GetModifiedPayout equal the Total of the matching breakdown, and that base, level bonus and double bonus add up to it. I would cover the 180 and 3000 cases, the 2.5 tie both with and without doubling, and an unknown product id giving all zeros with the session flag on. One more case deserves its own check: flag off but id recorded in the tracker, where IsDoubled must be true. Showing the parts in the store window is then a separate step in the UI code, and it needs no knowledge of the formula.

@@ -5,7 +5,8 @@
  * CompletePendingTransactions runs. PayoutTransaction routes a successful purchase to the starter
  * pack, item bundle or currency path, reading the product kind from markers such as ".g" or ".i"
  * inside the id. Currency payouts are scaled by player level and doubled when the session flag or
- * the tracker calls for it.
+ * the tracker calls for it. GetPayoutBreakdown gives the parts of such a payout separately, so
+ * that the store can explain the amount.
  */
 using Sugar;
 using Sugar.AbstractObjects;
@@ -23,6 +24,51 @@
 
 namespace Sugar.Services.IAPStore
 {
+    /// <summary>
+    /// The parts that make up the payout of an IAP; together they always add up to Total.
+    /// </summary>
+    public struct IAPPayoutBreakdown
+    {
+        /// <summary>
+        /// Payout configured for the product, before any bonus.
+        /// </summary>
+        public readonly int BasePayout;
+
+        /// <summary>
+        /// Amount added for the player's level, already rounded.
+        /// </summary>
+        public readonly int LevelBonus;
+
+        /// <summary>
+        /// True when the session flag or the tracker doubles this payout.
+        /// </summary>
+        public readonly bool IsDoubled;
+
+        public IAPPayoutBreakdown(int basePayout, int levelBonus, bool isDoubled)
+        {
+            BasePayout = basePayout;
+            LevelBonus = levelBonus;
+            IsDoubled = isDoubled;
+        }
+
+        /// <summary>
+        /// Amount added by doubling, or 0. Doubling applies after level scaling, so base 1000 with
+        /// a level bonus of 500 gives 1500 here and a Total of 3000.
+        /// </summary>
+        public int DoubleBonus
+        {
+            get { return IsDoubled ? BasePayout + LevelBonus : 0; }
+        }
+
+        /// <summary>
+        /// The full payout, with every bonus included.
+        /// </summary>
+        public int Total
+        {
+            get { return BasePayout + LevelBonus + DoubleBonus; }
+        }
+    }
+
     public static class IAPHelper
     {
         /// <summary>
@@ -46,7 +92,8 @@
         const int LEVEL_TO_BEGIN_MODIFYING_GOLD_IAP_PAYOUTS = 11;
 
         /// <summary>
-        /// Sets the session-wide flag read by StartTransaction and GetModifiedPayout; it starts
+        /// Sets the session-wide flag read by StartTransaction and GetPayoutBreakdown, and through
+        /// the latter by GetModifiedPayout; it starts
         /// false and lives only in memory.
         /// </summary>
         public static void EnableDoublePayout(bool enable)
@@ -263,15 +310,24 @@
         /// <param name="productID"></param>
         public static int GetModifiedPayout(string productID)
         {
-            // Stays 0 when the id is not in the gold, jewel or wood product lists, which includes
-            // starter packs and item bundles.
-            int modifiedPayout = 0;
+            return GetPayoutBreakdown(productID).Total;
+        }
+
+        /// <summary>
+        /// Gets the parts of the modified payout for an IAP, for display in the store.
+        /// </summary>
+        /// <param name="productID"></param>
+        public static IAPPayoutBreakdown GetPayoutBreakdown(string productID)
+        {
+            // Stays all zero and not doubled when the id is not in the gold, jewel or wood product
+            // lists, which includes starter packs and item bundles.
+            IAPPayoutBreakdown breakdown = new IAPPayoutBreakdown();
             CurrencyProduct currencyProduct = GetCurrencyProduct(productID);
             if (currencyProduct != null)
             {
-                modifiedPayout = GetModifiedPayout(currencyProduct.CurrencyType, currencyProduct.Payout, productID);
-            }
-            return modifiedPayout;
+                breakdown = GetPayoutBreakdown(currencyProduct.CurrencyType, currencyProduct.Payout, productID);
+            }
+            return breakdown;
         }
 
         /// <summary>
@@ -281,6 +337,16 @@
         /// </summary>
         public static int GetModifiedPayout(IAPCurrency currencyType, int basePayout, string productId = null) 
         { 
+            return GetPayoutBreakdown(currencyType, basePayout, productId).Total;
+        }
+
+        /// <summary>
+        /// Works out the level bonus and the doubling for a base payout and returns them
+        /// separately; GetModifiedPayout returns the Total of the same breakdown, so the parts
+        /// shown to the player always match the amount paid.
+        /// </summary>
+        public static IAPPayoutBreakdown GetPayoutBreakdown(IAPCurrency currencyType, int basePayout, string productId = null)
+        {
             // Impose different modifiers on different Currency types
             float modifier = 0;
             int playerLevel = Application.SystemServices.GlobalData.Level.CurrentLevel;
@@ -289,8 +355,8 @@
             // 180.
             int levelWhichModifierIsApplied = playerLevel - 1;
 
-            // StarterPack and ItemBundle match no case and keep modifier 0, so they return the
-            // base payout.
+            // StarterPack and ItemBundle match no case and keep modifier 0, so their level bonus
+            // is 0.
             switch (currencyType)
             {
                 case IAPCurrency.Gold:
@@ -319,16 +385,12 @@
                     break;
             }
 
-            // base + [base * current level * modifier]
-            int total = basePayout + Convert.ToInt32(basePayout * levelWhichModifierIsApplied * modifier);
+            // base * effective level * modifier
+            int levelBonus = Convert.ToInt32(basePayout * levelWhichModifierIsApplied * modifier);
             // A null productId leaves doubling to the session flag unless a null id was added to
             // the tracker.
-            if (DoublePayoutEnabled || doublePayOutTracker.Contains(productId))
-            {
-                // Doubling applies after level scaling, so the 1500 gold example becomes 3000.
-                total *= 2;
-            }
-            return total;
+            bool isDoubled = DoublePayoutEnabled || doublePayOutTracker.Contains(productId);
+            return new IAPPayoutBreakdown(basePayout, levelBonus, isDoubled);
         }
 
         /// <summary>
